When one of the evacuation hooks throws, it only logs and carries on. The next game call runs the same failing code again. If the native music hook breaks, every later PostEvents call retries the takeover, logs again and calls the cue's stop with a vanilla replay again. If the scan-state hook breaks, it keeps failing on each state change, and the cue stays open without ever learning that the scan finished.

A hook that fails should switch itself off until the next exit opens. A broken scan-state hook should stop the cue instead of leaving it hanging. When an exit re-arms the hooks, the log should show how many calls each switched-off hook skipped.

Each Harmony hook here wraps its work in a try/catch that logs a warning and returns, so an exception never reaches the patched game method. That part works. The weakness is what happens on the next call. Nothing records that the hook failed, so the next invocation runs the same code, very likely hits the same broken state and fails again. These hooks sit on methods that fire often. MUS_Base.PostEvents and MusicMachine.ChangeState probably run many times during a level, and ChainedPuzzleInstance.OnStateChange fires on every scan transition.

The native music prefix is the worst case. Its catch block logs "native music hook failed open", calls EvacuationCue.Stop("native-hook-failed", replayVanilla: true) and returns true so the original runs. If TryTakeOver fails because of some lasting condition, every later PostEvents call repeats that sequence. That means a warning per call and a Stop with a vanilla replay per call. Stop probably does little once the cue is already stopped, but the replay flag suggests it can post native music again, and doing that on every music event is the kind of churn the hook exists to avoid.

The scan-state postfix has a different problem. Its catch only logs. The cue learns that the exit scan finished through PuzzleChanged, so once that call starts failing the cue never hears about completion. It stays open with its replacement music running while the game has moved on. Logging the failure and carrying on is worse here than stopping.

The music-state postfix only refreshes the takeover lease. A repeated failure there mostly costs log noise, since the lease presumably lapses without refreshes. It still fits the same pattern.

What I want is a small breaker shared by these three hooks. When a hook throws, it is switched off. While it is off, the hook returns straight away with the harmless answer: the prefix returns true so native music plays, and the postfixes simply return. A natural point to re-arm is the win-condition activation hook, because a new exit is a fresh attempt. The cue is opened again there and the takeover will try again anyway. While a hook is off, I count the calls it skipped. Re-arming reports the count per hook, so the log shows how much was suppressed without printing one line per call.

I thought about simpler alternatives that the code suggests. One is a bool field in each patch class. That spreads the state across three classes and gives no single place to re-arm from the exit-open postfix without reaching into each of them. Another is to latch the hooks off for the rest of the session. That is too harsh, because the next exit would start with the music takeover dead even if the earlier failure was a one-off tied to one level's state. Re-arming on exit open keeps each evacuation independent.

I am not putting the breaker on the exit-open and exit-close hooks. The open hook is where re-arming happens, and switching it off would stop it from re-arming anything. It also fires once per activation, not in a hot loop. The close hook is similar and only calls Closed with a puzzle that may be null. So the breaker covers the scan-state, native-music and music-state hooks only.

The breaker class goes at the end of the file. It holds a Dictionary from hook name to skipped-call count under a lock. The three hook names are constants in the class: "scan-state", "native-music" and "music-state". They match the wording the warnings already use. ShouldSkip returns false if the hook is not in the dictionary. Otherwise it increments the count and returns true. Trip adds the hook with a count of zero, or leaves an existing count alone. Rearm copies the entries, clears the dictionary, and after leaving the lock logs one "[EVAC] {hook} hook re-armed; skipped={n}." warning per entry. If nothing was tripped, it logs nothing. These calls probably all arrive on the game's main thread, so the lock is cheap insurance rather than a need. Logging outside the lock keeps SafeLog from running while the lock is held.

In the native music prefix, the skip check comes before the try. A switched-off hook returns true and never reaches TryTakeOver. The catch block now trips the hook before logging, and the warning text gains "; disabled until the next exit opens." so the log explains why no more failures follow. The Stop call with replayVanilla: true stays, so on the first failure the replacement is still stopped and native music still replayed, exactly as today. It just isn't repeated on every later call. I also reword the comment in that catch, since it should now say that the hook stays off.

The scan-state postfix gets the same skip check and trip. Its catch also calls EvacuationCue.Stop("scan-state-hook-failed", replayVanilla: true). This is a behaviour change a user would notice: a failure there now ends the cue and brings native music back, instead of leaving the cue open with nothing to close it. The music-state postfix gets the skip check and trip with the extended warning text, and nothing more. The exit-open postfix calls EvacuationHookBreaker.Rearm() just before EvacuationCue.Open. The file header comment also needs a sentence saying that these three hooks switch themselves off after a failure until the next exit opens. Without it, the current description of the error handling would be incomplete.

Take an example. Suppose PuzzleChanged throws on the first state change of the exit scan, and four more state changes follow before the next exit activates. Today that produces five "[EVAC] scan-state hook failed" warnings and the cue stays open throughout. With the breaker, the first change produces one warning ending in "disabled until the next exit opens." and stops the cue with a vanilla replay. The next four changes return at the skip check, and the count reaches 4. When the next exit activates, Rearm logs "[EVAC] scan-state hook re-armed; skipped=4." and the hook is live again before EvacuationCue.Open runs.

For the music prefix, suppose TryTakeOver throws on every call and PostEvents runs ten times. Today that gives ten warnings and ten Stop calls with replayVanilla: true, and all ten calls return true. With the breaker, the first call logs once, stops once and returns true. The other nine return true from the skip check, and the next exit open reports skipped=9. Native music plays in both cases. Only the repeated stop-and-replay goes away.

Edge cases: if ActivateWinCondition fires through more than one of the patched targets for the same exit, Rearm runs more than once. The second run finds the dictionary empty and does nothing. If Rearm itself somehow threw, the exit-open catch would log it and Open would be skipped for that call, but a Dictionary copy and clear has no realistic way to fail. A hook that trips twice before a re-arm is impossible in practice, because ShouldSkip keeps it from reaching its catch again. Trip still keeps an existing count in that case, so the numbers stay honest. A Stop call inside a catch can still throw back into the game, as the music prefix already could. I keep that unchanged rather than nesting another handler.

A test should cover these points. After Trip, ShouldSkip returns true and counts each call. Rearm clears every hook and reports the counts it collected. A second Rearm with nothing tripped logs nothing. ShouldSkip on an untripped hook returns false and records nothing. At the hook level, a throwing TryTakeOver should cause exactly one Stop call across repeated prefixes until an exit opens, and a throwing PuzzleChanged should stop the cue once.

@@ -3,7 +3,9 @@
  * Win-condition activation opens the cue with the exit's scan puzzle, and deactivation closes it.
  * Chained-puzzle state changes report completion. A prefix on MUS_Base.PostEvents can suppress
  * native music, and MusicMachine.ChangeState refreshes the takeover lease. Each hook catches and
- * logs its own exceptions, so a failure doesn't propagate into the patched game method.
+ * logs its own exceptions, so a failure doesn't propagate into the patched game method. The
+ * scan-state, native-music and music-state hooks also switch themselves off after a failure and
+ * stay off until the next exit opens, so one broken hook is not re-run on every game call.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
                          WardenObjectiveManager.m_customGeoExitWinConditionItem?
                              .TryCast<LG_LevelExitGeo>()?.m_puzzle;
             }
+            // A new exit gives every switched-off hook another chance.
+            EvacuationHookBreaker.Rearm();
             // With no instance, the origin is logged as "win-condition".
             EvacuationCue.Open(puzzle, __instance?.GetType().Name ?? "win-condition");
         }
@@ -114,13 +118,18 @@
         pChainedPuzzleState __1,
         bool __2)
     {
+        if (EvacuationHookBreaker.ShouldSkip(EvacuationHookBreaker.PuzzleStateHook)) return;
         try
         {
             EvacuationCue.PuzzleChanged(__instance, __1, __2);
         }
         catch (Exception exception)
         {
-            SafeLog.Warning($"[EVAC] scan-state hook failed; error={exception.GetType().Name}.");
+            // Without state changes the cue cannot see the scan finish, so it is stopped rather
+            // than left open, and the hook stays off until the next exit opens.
+            EvacuationHookBreaker.Trip(EvacuationHookBreaker.PuzzleStateHook);
+            SafeLog.Warning($"[EVAC] scan-state hook failed; error={exception.GetType().Name}; disabled until the next exit opens.");
+            EvacuationCue.Stop("scan-state-hook-failed", replayVanilla: true);
         }
     }
 }
@@ -140,12 +149,15 @@
         MUS_Base? __instance,
         Il2CppSystem.Collections.Generic.List<MusicEventData>? __0)
     {
+        // While the hook is switched off, native music always plays.
+        if (EvacuationHookBreaker.ShouldSkip(EvacuationHookBreaker.NativeMusicHook)) return true;
         try { return !EvacuationMusicTakeover.TryTakeOver(__instance, __0); }
         catch (Exception exception)
         {
-            // On failure the original method runs, and the replacement is stopped with native
-            // music replayed.
-            SafeLog.Warning($"[EVAC] native music hook failed open; error={exception.GetType().Name}.");
+            // On failure the original method runs, the replacement is stopped with native
+            // music replayed, and the hook stays off until the next exit opens.
+            EvacuationHookBreaker.Trip(EvacuationHookBreaker.NativeMusicHook);
+            SafeLog.Warning($"[EVAC] native music hook failed open; error={exception.GetType().Name}; disabled until the next exit opens.");
             EvacuationCue.Stop("native-hook-failed", replayVanilla: true);
             return true;
         }
@@ -164,10 +176,69 @@
     [HarmonyPostfix]
     private static void Postfix()
     {
+        if (EvacuationHookBreaker.ShouldSkip(EvacuationHookBreaker.MusicStateHook)) return;
         try { EvacuationMusicTakeover.Refresh(); }
         catch (Exception exception)
         {
-            SafeLog.Warning($"[EVAC] music-state snapshot failed; error={exception.GetType().Name}.");
-        }
-    }
-}
+            EvacuationHookBreaker.Trip(EvacuationHookBreaker.MusicStateHook);
+            SafeLog.Warning($"[EVAC] music-state snapshot failed; error={exception.GetType().Name}; disabled until the next exit opens.");
+        }
+    }
+}
+
+/// <summary>
+/// Switches a hook off after it throws, so a broken hook is not re-run on every game call. Each
+/// switched-off hook counts the calls it skipped, and opening a new exit re-arms every hook and
+/// reports those counts.
+/// </summary>
+internal static class EvacuationHookBreaker
+{
+    internal const string PuzzleStateHook = "scan-state";
+    internal const string NativeMusicHook = "native-music";
+    internal const string MusicStateHook = "music-state";
+
+    private static readonly object Gate = new();
+    private static readonly Dictionary<string, int> SkippedCalls = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true while the hook is switched off, counting the skipped call.
+    /// </summary>
+    internal static bool ShouldSkip(string hook)
+    {
+        lock (Gate)
+        {
+            if (!SkippedCalls.TryGetValue(hook, out int skipped)) return false;
+            SkippedCalls[hook] = skipped + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the hook off until the next Rearm. A hook that is already off keeps its count.
+    /// </summary>
+    internal static void Trip(string hook)
+    {
+        lock (Gate)
+        {
+            if (!SkippedCalls.ContainsKey(hook)) SkippedCalls[hook] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches every hook back on and logs how many calls each one skipped while it was off.
+    /// </summary>
+    internal static void Rearm()
+    {
+        List<KeyValuePair<string, int>> rearmed;
+        lock (Gate)
+        {
+            if (SkippedCalls.Count == 0) return;
+            rearmed = new List<KeyValuePair<string, int>>(SkippedCalls);
+            SkippedCalls.Clear();
+        }
+        foreach (KeyValuePair<string, int> entry in rearmed)
+        {
+            SafeLog.Warning($"[EVAC] {entry.Key} hook re-armed; skipped={entry.Value}.");
+        }
+    }
+}
